The hardware back key (Escape) quits the game from every screen of the main menu. A player who opens the story, settings or shop panel, or goes into avatar selection, and presses the back button on Android loses the whole app instead of going back one step. Escape should close the topmost open panel or return to the previous screen. The game should quit only from the main menu or the first-run gender screen. The shop and the re-entered character selection also need a way back, because the menu offers none today.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` at once. It never looks at which panel is showing. The menu is a stack of overlays: `StoryPanel`, `SettignsPanel`, `ShopPanel`, `GenderSelection` and `AvatarSelection`. Any of them can be on screen. On Android the system back button arrives as Escape, so a player reading the story or browsing the shop closes the app with the button they expect to go back.

`BtnController` already has most of the needed transitions as string cases. "Settigns Back" closes settings. "storyBack" swaps the story panel for the main menu. "back" returns from avatar selection to gender selection. Routing Escape through these cases is better than writing new `SetActive` calls for each panel. That way the UI button and the key cannot drift apart, and any later change to a case applies to both. I add one private method that picks the right case and leave `Update` as a one-line dispatch.

Two screens have no back case. The "shop" case opens `ShopPanel`, but nothing in the switch ever closes it. The "CharSelection" case hides `MainMenu` and `SettignsPanel`, shows `GenderSelection`, hides both character transforms, sets `Next` inactive and sets `Back` active. Nothing in the switch reverses that. So I add a "shopBack" case that deactivates `ShopPanel`. I also add a "charSelectionBack" case that hides `GenderSelection` and `AvatarSelection`, shows `MainMenu`, reactivates `MyTransform` and `MateTransform`, and swaps `Next` back on and `Back` off. `Update` already reactivates the transforms whenever `MainMenu` is active, but setting them in the case keeps the reversal symmetric with "CharSelection". Because the cases are public strings on `BtnController`, a shop close button or the `Back` button can be wired to them in the inspector. The `Back` object is probably meant for exactly this.

The order of the checks matters because the shop and settings are overlays on top of the main menu. While either is open, `MainMenu.activeSelf` is probably still true. The shop is checked first, then settings, then the story panel, then avatar selection. The last check is gender selection, and only when `Back` is active. That condition means the player reached gender selection through "CharSelection" and has a finished setup to return to. On a first run, gender selection is probably shown with `Back` inactive, because "CharSelection" is the only place here that turns it on. In that case, and on the main menu itself, Escape still quits as it does now.

Take a player on the main menu with settings open who presses Escape. Under the present lines the app quits. Under the new lines `SettignsPanel` is active, so "Settigns Back" runs, settings close, and the main menu stays. A second press finds no overlay open and quits. Another player is in the story panel. Today Escape quits. With the change, "storyBack" sets `MainMenu` active and `StoryPanel` inactive.

The character re-selection path takes several presses. The player taps "CharSelection", then a gender, and lands on avatar selection. One Escape runs "back" and shows gender selection. `Back` is still active, so the next Escape runs "charSelectionBack" and returns to the main menu with the existing couple. The "back" case does not reset `headerText`, so the header still reads the avatar prompt after returning. That is already true for the on-screen back button, and I leave it for a separate change.

Some edge cases are fine as they are. `GetKeyDown` fires once per press, so one press pops one level and never unwinds the whole stack in a single frame. If a panel reference is unassigned, the `activeSelf` check would throw. But `Start` and `BtnController` already dereference every one of these fields, so the scene must have them assigned for the menu to work at all. The static `back` flag and `Start` are untouched. Scenes that come back with `back` set still open on the story panel, and Escape from there now returns to the main menu.

Nothing else here changes behaviour. The existing cases keep their strings and effects, and "mainMenu", "story" and the others are untouched. Code that adds the component and sets `MainMenuHandler.back` keeps working. Menu tests that assert on `MainMenu.activeSelf` and the sound and music toggles are unaffected, because they go through `BtnController` and `Start` rather than the key.

A test should pin down the priority order. Open settings over the main menu, run the escape handling, and assert that `SettignsPanel` is inactive while `MainMenu` stays active. With the shop and settings both open, only the shop should close. Sending "CharSelection" and then "charSelectionBack" should restore `MainMenu`, `Next` active and `Back` inactive. The escape handler is private and driven by input, so tests can reach the new cases through `BtnController`. The quit branch cannot be observed in play mode and is best checked by hand on a device.

@@ -118,7 +118,7 @@
         Debug.Log("coins : " + ControllerScript.getCoins());
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            HandleEscape();
         }
         if (MainMenu.activeSelf)
         {
@@ -128,6 +128,35 @@
         }
     }
     #endregion
+
+    // Escape (Android back) closes the topmost panel; the game only quits from the main menu or first-run gender screen
+    void HandleEscape()
+    {
+        if (ShopPanel.activeSelf)
+        {
+            BtnController("shopBack");
+        }
+        else if (SettignsPanel.activeSelf)
+        {
+            BtnController("Settigns Back");
+        }
+        else if (StoryPanel.activeSelf)
+        {
+            BtnController("storyBack");
+        }
+        else if (AvatarSelection.activeSelf)
+        {
+            BtnController("back");
+        }
+        else if (GenderSelection.activeSelf && Back.activeSelf)
+        {
+            BtnController("charSelectionBack");
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
 
     public void reset()
     {
@@ -261,6 +290,15 @@
                 Next.SetActive(false);
                 Back.SetActive(true);
                 break;
+            case "charSelectionBack":
+                GenderSelection.SetActive(false);
+                AvatarSelection.SetActive(false);
+                MainMenu.SetActive(true);
+                MyTransform.gameObject.SetActive(true);
+                MateTransform.gameObject.SetActive(true);
+                Next.SetActive(true);
+                Back.SetActive(false);
+                break;
             case "storyBack":
                 MainMenu.SetActive(true);
                 StoryPanel.SetActive(false);
@@ -271,6 +309,9 @@
             case "shop":
                 ShopPanel.SetActive(true);
                 break;
+            case "shopBack":
+                ShopPanel.SetActive(false);
+                break;
         }
     }
     #endregion
